Background only has level ranges up to 300. Past that, none of the five band tests match, so Start leaves every child in whatever state the scene saved. Level 301 and later can then show the wrong background, several at once, or none. The bands already repeat every fifty levels, so later levels should keep following that cycle: 301–310 should look like 1–10, 341–350 like 41–50, and so on with no upper limit. Levels 1–300 must show exactly what they show today, and level 0 or a negative level should still leave the scene untouched.

Start reads LoadLevel.currentLevel directly in five separate if statements. Each test ORs six ranges together, one for each fifty-level block up to 300, and each block switches on one of the five children and switches off the rest. The last ranges are 251–260, 261–270, 271–280, 281–290 and 291–300. Nothing in Start looks above 300. The summary comment says so openly: a level above 300 matches none of the tests and no child is changed. A level like 301 therefore depends on how the children were left in the scene, which is almost never what the game wants once players go past the hand-written table.

The tests show a plain pattern. Every block of fifty is split into five bands of ten, and band k always maps to child k. I considered adding more ranges to each condition, such as 300–310 and 310–320. That only moves the limit up, and it makes five already very long lines even longer. Instead I normalise the level once at the top of Start into a local `level` and let all five tests read that local. For levels above 300, `((level - 1) % 50) + 1` folds the level back into 1–50. That puts it in the same band it would fall in if the table kept going.

Why fold by fifty and not by three hundred? Both give the same band for any level above 300, because the table repeats every fifty. Fifty states the real period and keeps the arithmetic simple. I apply the fold only when the level is above 300. Inside 1–300 the five conditions stay as they are, so their quirks keep working exactly as today. The first test starts one range at `>= 100`, so level 100 matches both the first and the last block, and the later block wins. Level 200 matches only the last block, as its comment notes. Folding every level would happen to give the same results there too, but limiting the change to the new range means nobody has to reason about it.

Two examples. Level 357 today fails all five tests, and each child keeps its scene state. With the fold, 356 % 50 is 6, so `level` becomes 7 and passes `level >= 1 && level <= 10`. Child 0 is shown and children 1–4 are hidden, which matches level 57. Level 350 today also fails every test. With the fold it becomes ((349 % 50) + 1) = 50 and passes `level > 40 && level <= 50`, so child 4 is shown, the same as for levels 50, 100 and 300.

Edge cases: level 301 becomes 1 and shows child 0. Level 0 and negative levels are not folded, because the guard is `level > 300`, so they still match nothing and leave the scene as it is. The summary keeps describing that case, now without the "above 300" example. The modulo works on a positive value only, since the fold runs only when level is above 300. That avoids C#'s negative remainder. int.MaxValue − 1 is safe as well, and the largest level whose `level - 1` fits in an int folds without overflow.

The rest of the file has to follow. The second, third, fourth and fifth conditions must read `level` and not LoadLevel.currentLevel. Otherwise a folded level would reach only the first block and the cycle would break. The first condition changes in the same way, next to the new local. The class summary says the mapping stops at 300 and that levels above 300 change nothing. Both are now false and need rewording. The comment on the last block says "up to 291–300" and needs the same fix. The comments with worked examples for 57, 165 and 135 stay true, so I leave them alone.

No caller-facing name changes. Background keeps its single private Start. LoadLevel.currentLevel is still only read and never written, so whatever else relies on it sees the same value. The local copy also means Start reads the static once, which keeps the five tests consistent with each other.

A play-mode test should pin down that levels 1–300 select the same child as before, including 100 and 200 on child 4. It should check that 301, 357, 350 and 600 select children 0, 0, 4 and 4. It should also check that level 0 leaves every child's active state unchanged.

@@ -1,18 +1,28 @@
 /// <summary>
 /// Shows one of five child backgrounds when the scene starts, chosen by LoadLevel.currentLevel.
-/// Levels are grouped into bands of ten that repeat every fifty levels, up to level 300. Start
-/// activates the child for the level's band and deactivates the other four. If the level matches
-/// none of the five tests (for example 0, or anything above 300), no child is changed and each
-/// keeps the active state set in the scene. All five tests run one after another, so if a level
-/// matched two of them, the later block would win.
+/// Levels are grouped into bands of ten that repeat every fifty levels. Levels above 300 keep
+/// following the same cycle, so 301–310 show the same child as 1–10. Start activates the child
+/// for the level's band and deactivates the other four. If the level matches none of the five
+/// tests (for example 0 or a negative level), no child is changed and each keeps the active
+/// state set in the scene. All five tests run one after another, so if a level matched two of
+/// them, the later block would win.
 /// </summary>
 public class Background : UnityEngine.MonoBehaviour
 {
     private void Start()
     {
+        // Levels past 300 are folded back into the first fifty, which puts them in the band they
+        // would hold if the table below kept going. For example, level 357 becomes 7 and shows
+        // child 0, and level 350 becomes 50 and shows child 4.
+        int level = LoadLevel.currentLevel;
+        if (level > 300)
+        {
+            level = ((level - 1) % 50) + 1;
+        }
+
         // First band of each fifty: levels 1–10, 51–60, 101–110, 151–160, 201–210 and 251–260 show
         // child 0. For example, level 57 passes the test 57 > 50 && 57 <= 60.
-        if ((LoadLevel.currentLevel >= 1 && LoadLevel.currentLevel <= 10) || (LoadLevel.currentLevel > 50 && LoadLevel.currentLevel <= 60) || (LoadLevel.currentLevel >= 100 && LoadLevel.currentLevel <= 110) || (LoadLevel.currentLevel > 150 && LoadLevel.currentLevel <= 160) || (LoadLevel.currentLevel >= 201 && LoadLevel.currentLevel <= 210) || (LoadLevel.currentLevel > 250 && LoadLevel.currentLevel <= 260))
+        if ((level >= 1 && level <= 10) || (level > 50 && level <= 60) || (level >= 100 && level <= 110) || (level > 150 && level <= 160) || (level >= 201 && level <= 210) || (level > 250 && level <= 260))
         {
             this.transform.GetChild(0).gameObject.SetActive(true);
             this.transform.GetChild(1).gameObject.SetActive(false);
@@ -23,7 +33,7 @@
 
         // Second band (11–20, 61–70, and so on) shows child 1. For example, level 165 passes the
         // test 165 > 160 && 165 <= 170.
-        if ((LoadLevel.currentLevel > 10 && LoadLevel.currentLevel <= 20) || (LoadLevel.currentLevel > 60 && LoadLevel.currentLevel <= 70) || (LoadLevel.currentLevel > 110 && LoadLevel.currentLevel <= 120) || (LoadLevel.currentLevel > 160 && LoadLevel.currentLevel <= 170) || (LoadLevel.currentLevel > 210 && LoadLevel.currentLevel <= 220) || (LoadLevel.currentLevel > 260 && LoadLevel.currentLevel <= 270))
+        if ((level > 10 && level <= 20) || (level > 60 && level <= 70) || (level > 110 && level <= 120) || (level > 160 && level <= 170) || (level > 210 && level <= 220) || (level > 260 && level <= 270))
         {
             this.transform.GetChild(0).gameObject.SetActive(false);
             this.transform.GetChild(1).gameObject.SetActive(true);
@@ -33,7 +43,7 @@
         }
 
         // Third band (21–30, 71–80, and so on) shows child 2.
-        if ((LoadLevel.currentLevel > 20 && LoadLevel.currentLevel <= 30) || (LoadLevel.currentLevel > 70 && LoadLevel.currentLevel <= 80) || (LoadLevel.currentLevel > 120 && LoadLevel.currentLevel <= 130) || (LoadLevel.currentLevel > 170 && LoadLevel.currentLevel <= 180) || (LoadLevel.currentLevel > 220 && LoadLevel.currentLevel <= 230) || (LoadLevel.currentLevel > 270 && LoadLevel.currentLevel <= 280))
+        if ((level > 20 && level <= 30) || (level > 70 && level <= 80) || (level > 120 && level <= 130) || (level > 170 && level <= 180) || (level > 220 && level <= 230) || (level > 270 && level <= 280))
         {
             this.transform.GetChild(0).gameObject.SetActive(false);
             this.transform.GetChild(1).gameObject.SetActive(false);
@@ -44,7 +54,7 @@
 
         // Fourth band (31–40, 81–90, and so on) shows child 3. For example, level 135 falls in 130
         // < 135 <= 140.
-        if ((LoadLevel.currentLevel > 30 && LoadLevel.currentLevel <= 40) || (LoadLevel.currentLevel > 80 && LoadLevel.currentLevel <= 90) || (LoadLevel.currentLevel > 130 && LoadLevel.currentLevel <= 140) || (LoadLevel.currentLevel > 180 && LoadLevel.currentLevel <= 190) || (LoadLevel.currentLevel > 230 && LoadLevel.currentLevel <= 240) || (LoadLevel.currentLevel > 280 && LoadLevel.currentLevel <= 290))
+        if ((level > 30 && level <= 40) || (level > 80 && level <= 90) || (level > 130 && level <= 140) || (level > 180 && level <= 190) || (level > 230 && level <= 240) || (level > 280 && level <= 290))
         {
             this.transform.GetChild(0).gameObject.SetActive(false);
             this.transform.GetChild(1).gameObject.SetActive(false);
@@ -53,9 +63,9 @@
             this.transform.GetChild(4).gameObject.SetActive(false);
         }
 
-        // Last band of each fifty (41–50, 91–100, and so on up to 291–300) shows child 4. Level
-        // 200 lands only here, because the first test starts its band at 201.
-        if ((LoadLevel.currentLevel > 40 && LoadLevel.currentLevel <= 50) || (LoadLevel.currentLevel > 90 && LoadLevel.currentLevel <= 100) || (LoadLevel.currentLevel > 140 && LoadLevel.currentLevel <= 150) || (LoadLevel.currentLevel > 190 && LoadLevel.currentLevel <= 200) || (LoadLevel.currentLevel > 240 && LoadLevel.currentLevel <= 250) || (LoadLevel.currentLevel > 290 && LoadLevel.currentLevel <= 300))
+        // Last band of each fifty (41–50, 91–100, and so on, including 341–350 and beyond) shows
+        // child 4. Level 200 lands only here, because the first test starts its band at 201.
+        if ((level > 40 && level <= 50) || (level > 90 && level <= 100) || (level > 140 && level <= 150) || (level > 190 && level <= 200) || (level > 240 && level <= 250) || (level > 290 && level <= 300))
         {
             this.transform.GetChild(0).gameObject.SetActive(false);
             this.transform.GetChild(1).gameObject.SetActive(false);
